When a freeze special is about to run out, the player gets almost no notice. Where the overlay can fade, it stays fully opaque until its last second and then goes, and enemies move again just as it disappears. Make the overlay blink for a short while before that final fade, two seconds by default, with the length adjustable per special and zero turning it off. Short freezes should blink less or not at all. Using the special again mid-freeze must restart the warning too. The length of the freeze and the moment it ends must not change, and layouts without the fade stay as they are.

The overlay is the player's only on-screen sign, in this class, that a freeze is running. In the landscape case it fades in over one second, sits at full alpha, and a call scheduled at freezeTime - 1f fades it to zero over one more second, after which it is removed and isActive goes false. Between those two fades nothing on the screen tells an early moment from a late one.

The state matters beyond the picture. The group and wave generators both check that SpecialFreeze.IsActive is false before they go ahead, so the end of the overlay is also when that check opens up again. A player who misjudges the end is probably caught by moving units and fresh spawns at about the same time. The final fade does give a hint, but it lasts one second and is already the end.

What I want is a distinct signal ahead of the fade. Blinking suits this overlay because alpha is already what it animates in landscape. Lengthening the fade would be less code, but it would thin the overlay out gradually, which reads as the effect weakening and still does not mark a clear moment. A numeric countdown would need a text element and a place on the screen, and this class has neither.

The countdown exists twice today: once where the overlay is built and once where a repeated use restarts it. The two copies schedule the same things, and the difference around them is that one builds the overlay and fades it in while the other stops its timers and sets Alpha to 1. Putting the blinking into both would mean keeping two schedules in step by hand. So I move the scheduling into StartCountdown and let each branch do only its own preparation first. A repeated use then gets the warning without any special handling.

The end must not move. I could chain the blinks, each one starting the next from its completion callback and the last one starting the fade, but every link would finish on some frame a little late and the delays would add up, leaving IsActive on slightly longer than now. Instead each blink gets its own DoCall, measured from the start of the countdown, and the fade-out keeps its own call at freezeTime minus one second. The blinks are then extras beside the old schedule and cannot delay it.

One blink is a single AlphaFromTo from 0.4 up to 1, the same kind of call that the fade-in makes. It drops the overlay at once and lets it brighten again, so there is no need to pair a dip with a rise. Blinks start half a second apart and each lasts 0.4 seconds, which leaves a small gap so that two alpha animations do not compete. Each one ends at full alpha, which is where the fade-out expects to begin.

Short freezes need a limit. The blinking must fit between the fade-in and the fade-out, so the room for it is freezeTime minus two fades, and I take off one more blink interval so that the first blink does not land on the last frame of the fade-in. The count is the smaller of warningTime and that room, divided by the interval and rounded down. Rounding down means that only whole blinks are scheduled.

Take a freeze of 6 seconds. Under the present lines the overlay is opaque from second 1 to second 5, fades, and goes at 6. Under the new ones the room is 3.5 seconds, so the two-second default applies and gives four blinks, starting at 3, 3.5, 4 and 4.5. The last has brightened by 4.9, the fade starts at 5 as before, and the removal still comes at 6.

With 4 seconds the room is 1.5, so there are three blinks, at 1.5, 2 and 2.5, and the fade starts at 3. With 2 seconds the room is negative, the rounded count is below zero, the loop body never runs, and the overlay does what it does now: in for a second, out for a second. A freeze under one second already passes a negative delay to DoCall for the fade, and I leave that alone, since it is a separate question about settings.

The length is a public field, warningTime, next to freezeTime, with an initial value of 2. Unity keeps the initializer for components saved before the field existed, so existing objects pick up the default without being touched. Zero gives a count of zero and switches the blinking off. I do not read it from the settings by name, because the existing entries would have no such value and what the lookup does with a missing one would have to be checked first.

The other layout keeps its plain removal at freezeTime. There the overlay is not given the material that the landscape case sets before its fade, and no alpha is animated at all, so blinking would probably show nothing or look wrong. That keeps its behaviour as it is, and the class comment should say that blinking belongs to the fading case only.

A repeated use calls StopAllCalls before restarting, and that has to drop the pending blinks along with the pending fade. The name says that it does, and the present code already relies on it for the fade. I should still confirm that UIAnimation accepts several delayed calls on one object, as the schedule now depends on that. If a blink happens to be in progress at that moment, it is heading for full alpha anyway, the same value the restart sets.

A test should pin the schedule down: for 6 seconds, four blinks and a fade at 5; for 4 seconds, three blinks; for 2 seconds, or with warningTime at zero, none. It should also check that IsActive turns false at the same time with the warning on and off, and that a second use in the middle of the blinking returns the overlay to full alpha and gives one full new set of blinks, with none left over from the first use.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Freezes every freezable unit for freezeTime and shows a full-screen overlay; the static IsActive
-/// stays on until the overlay goes.
+/// stays on until the overlay goes. Where the overlay can fade, it blinks for up to warningTime
+/// before the fade-out to show that the freeze is about to end.
 /// </summary>
 public class SpecialFreeze : Special
 {
@@ -17,6 +18,13 @@
     }
     public float freezeTimeAdd;
     public float freezeTime;
+    // Seconds of blinking before the overlay fades out; 0 turns the blinking off.
+    public float warningTime = 2f;
+    private const float overlayFadeTime = 1f;
+    // A blink is shorter than the interval, so two blinks never overlap.
+    private const float blinkInterval = 0.5f;
+    private const float blinkTime = 0.4f;
+    private const float blinkAlpha = 0.4f;
     public Texture2D specialFreezeTexture;
     private GUIPlaneController freezeScreen = null;
 
@@ -46,7 +54,7 @@
         }
 
         // The first use builds the overlay; a later use keeps the overlay, stops its timers and
-        // starts the countdown again from full.
+        // starts the countdown, blinking included, again from full.
         if (freezeScreen == null)
         {
 			freezeScreen = GUIPlaneController.Create( new Rect(Screen.width * 0.5f, Screen.height * 0.5f, Screen.width, Screen.height), specialFreezeTexture, true );
@@ -54,25 +62,9 @@
             if (TextureSelector.CurrentDeviceType == TextureSelector.DeviceType.Landscape)
             {
                 freezeScreen.Mat = UICamera.GetMaterialByType(UICamera.MaterialType.Standrard);
-                UIAnimation.AlphaFromTo(freezeScreen, 0f, 1f, 1f);
-
-                UIAnimation.DoCall(freezeScreen, () =>
-                    {
-                        UIAnimation.AlphaTo(freezeScreen, 0f, 1f, () => { }, () =>
-                        {
-                            freezeScreen.Remove();
-                            isActive = false;
-                        });
-                    }, freezeTime - 1f);
+                UIAnimation.AlphaFromTo(freezeScreen, 0f, 1f, overlayFadeTime);
             }
-            else
-            {
-                UIAnimation.DoCall(freezeScreen, () =>
-                    {
-                        freezeScreen.Remove();
-                        isActive = false;
-                    }, freezeTime);
-            }
+            StartCountdown();
             Level.instance.SetPause(freezeTime);
         }
         else
@@ -81,23 +73,8 @@
             if (TextureSelector.CurrentDeviceType == TextureSelector.DeviceType.Landscape)
             {
                 freezeScreen.Alpha = 1;
-                UIAnimation.DoCall(freezeScreen, () =>
-                    {
-                        UIAnimation.AlphaTo(freezeScreen, 0f, 1f, () => { }, () =>
-                        {
-                            freezeScreen.Remove();
-                            isActive = false;
-                        });
-                    }, freezeTime - 1f);
             }
-            else
-            {
-                UIAnimation.DoCall(freezeScreen, () =>
-                    {
-                        freezeScreen.Remove();
-                        isActive = false;
-                    }, freezeTime);
-            }
+            StartCountdown();
             Level.instance.SetPause(freezeTime);
         }
 
@@ -105,6 +82,49 @@
        
         // Включаем звук
         SoundTW.CreateSound(audioClips[0], false, audioClips[0].length);
+    }
+
+    // Schedules the end of the overlay. Every call is timed from now, so the blinks cannot delay
+    // the fade-out.
+    private void StartCountdown()
+    {
+        if (TextureSelector.CurrentDeviceType == TextureSelector.DeviceType.Landscape)
+        {
+            float fadeStart = freezeTime - overlayFadeTime;
+            for (int i = GetBlinkCount(); i > 0; i--)
+            {
+                UIAnimation.DoCall(freezeScreen, BlinkScreen, fadeStart - i * blinkInterval);
+            }
+            UIAnimation.DoCall(freezeScreen, FadeOutScreen, fadeStart);
+        }
+        else
+        {
+            UIAnimation.DoCall(freezeScreen, RemoveScreen, freezeTime);
+        }
+    }
+
+    // Whole blinks that fit between the fade-in and the fade-out, with one interval left free
+    // after the fade-in. Zero or less means no blinking.
+    private int GetBlinkCount()
+    {
+        float room = freezeTime - 2f * overlayFadeTime - blinkInterval;
+        return Mathf.FloorToInt(Mathf.Min(warningTime, room) / blinkInterval);
+    }
+
+    private void BlinkScreen()
+    {
+        UIAnimation.AlphaFromTo(freezeScreen, blinkAlpha, 1f, blinkTime);
+    }
+
+    private void FadeOutScreen()
+    {
+        UIAnimation.AlphaTo(freezeScreen, 0f, overlayFadeTime, () => { }, RemoveScreen);
+    }
+
+    private void RemoveScreen()
+    {
+        freezeScreen.Remove();
+        isActive = false;
     }
 
     public override void Clear()
